A query that passes parameter values can only return a whole list of entities. A caller who wants one record by key has to take the first element and handle an empty result. Allow first-row lookups with parameters, giving null when nothing matches.

Both parameterised Select overloads run ExecuteSQL with the given values and pass the whole table to ToEntities, so the answer is always an IList<T>. That suits a listing but is awkward for the most common parameterised query, a lookup by key. The caller has to unpack a list that should hold one item and deal with the no-match case separately. The tempting shortcut is to paste the key into the SQL text, which gives up the parameters altogether.

I want SelectFirst to accept the same two containers as Select, IHashObject and IDictionary<string, object>, and I place each overload beside the Select that takes the same type. Calling Select and then FirstOrDefault would be shorter, but it converts every row only to keep one, and it leans on what ToEntities does with a null table. Checking the table myself and converting only Rows[0] avoids both. The query still loads its full result, so a caller with a broad condition should limit it in the SQL.

Take "select * from item where id = @id" with a dictionary holding id = 2. Today Select gives a list with one entity if the row exists. If it does not, the list is probably empty, and indexing it at 0 fails. With SelectFirst the first case gives the entity itself and the second gives null, because Rows.Count is 0. If several rows match, the first one in the query's order is returned, so callers who care need an order by.

A bare null as the second argument probably does not resolve between the two overloads, just as with Select, so it needs a cast. The Select bodies keep their present lines. Tests should pin down a matching row, no matching row giving null, and several matches returning the first, each for both parameter containers.

@@ -86,6 +86,18 @@
             return DbHelper.ExecuteSQL(sql, paramValues).ToEntities<T>();
         }
         /// <summary>
+        /// 执行带参数的查询，只返回第一行
+        /// </summary>
+        /// <typeparam name="T">要返回的实体</typeparam>
+        /// <param name="sql">sql</param>
+        /// <param name="paramValues">参数</param>
+        /// <returns>第一行对应的实体，没有数据时返回null</returns>
+        public T SelectFirst<T>(string sql, IHashObject paramValues) where T : class, new()
+        {
+            var dt = DbHelper.ExecuteSQL(sql, paramValues);
+            return dt == null || dt.Rows.Count == 0 ? null : dt.Rows[0].ToEntity<T>();
+        }
+        /// <summary>
         /// 执行查询
         /// </summary>
         /// <typeparam name="T">要返回的实体</typeparam>
@@ -95,6 +107,18 @@
         public IList<T> Select<T>(string sql, IDictionary<string, object> paramValues) where T : class, new()
         {
             return DbHelper.ExecuteSQL(sql, paramValues).ToEntities<T>();
+        }
+        /// <summary>
+        /// 执行带参数的查询，只返回第一行
+        /// </summary>
+        /// <typeparam name="T">要返回的实体</typeparam>
+        /// <param name="sql">sql</param>
+        /// <param name="paramValues">参数</param>
+        /// <returns>第一行对应的实体，没有数据时返回null</returns>
+        public T SelectFirst<T>(string sql, IDictionary<string, object> paramValues) where T : class, new()
+        {
+            var dt = DbHelper.ExecuteSQL(sql, paramValues);
+            return dt == null || dt.Rows.Count == 0 ? null : dt.Rows[0].ToEntity<T>();
         }
         /// <summary>
         /// 执行Insert
